In the exclusive weapon list, a weapon the player has not obtained or that is not open yet shows its icon and frame in the same full colours as an owned one. Only the name colour and a hint set it apart, so the list is hard to scan. Unowned weapons should have a visibly darkened icon and frame, while owned weapons keep their present look.

Binding a weapon picks the icon sprite from weaponName and the frame sprite from breakLevel, and neither step looks at weaponState. The only use of the state near there is the name colour, where -1 and -2 give label colour index 0 and everything else gives index 5. The picture is the largest part of the cell, yet it says nothing about ownership. The condition I need already exists in the name code, so what is missing is applying it to the two sprites as well.

I tint the cached UISprite components through their color property. That needs no extra grey atlas entries and leaves the choice of sprite alone. The tint is half brightness with alpha 1, so a cell gets darker without becoming more transparent. I multiply it into the colour each sprite has when the widgets are set up, rather than assigning a flat grey, because the prefab may carry a tint of its own and owned weapons have to keep it. The state test moves into one small helper used by both the name and the sprites, so the two cannot disagree about what counts as unowned.

The main trap is reuse. The list class hands back this type as its item type, and a cell is probably bound more than once as the list changes. If I read the current colour at each bind and darkened it, a second bind of an unowned weapon would take it from half to a quarter brightness, and an owned weapon bound afterwards would stay dark. So the starting colours are stored once in InitUi, right after the sprites are fetched, and every bind assigns a result computed from those stored values, in both directions.

Take an icon whose starting colour is white and a weapon in state -1. Under the present lines the sprite stays at (1, 1, 1, 1) and only the name uses index 0. Under the new ones the name still uses index 0 and the icon becomes (0.5, 0.5, 0.5, 1). If the same cell is then bound to a weapon in state 2, the name uses index 5 and the icon goes back to (1, 1, 1, 1). A frame that starts at (0.8, 0.8, 0.8, 1) drops to 0.4 per channel when unowned and returns to 0.8 when owned.

The tint has to be assigned after BindEquipSprite and BindHeadFrame, in case either one touches the colour. They probably only choose the sprite, but it still has to be checked that BindHeadFrame does not colour frames by breakLevel, since the stored colour would then override it. A test should bind states -2, -1 and 0 and compare both sprite colours, bind the same unowned weapon twice to show that the darkening does not build up, and then bind an owned weapon to show a full reset. The class summary also needs to mention the tint among the things weaponState decides.

@@ -2,7 +2,7 @@
  * Shows one exclusive weapon in a checkable list. Awake maps widgets from the container components
  * by index. DoBindValue sets the icon and frame, the coloured name with an optional forge-level
  * suffix, and the state hints. afterCheck starts or stops a selection effect. weaponState decides
- * both the name colour and which hint object is visible.
+ * the name colour, the tint of the icon and frame, and which hint object is visible.
  */
 using UnityEngine;
 
@@ -29,6 +29,13 @@
     UISprite _weaponIconSprite;
 
     UI3DFX _selectedFx;
+
+    // Multiplied into the icon and frame colours of a weapon that is not owned. Alpha is kept.
+    static readonly Color NotOwnedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    Color _weaponFrameColor;
+
+    Color _weaponIconColor;
 
     void Awake() {
         InitUi();
@@ -57,6 +64,11 @@
         // sprites directly.
         _weaponFrameSprite = _weaponFrame.GetComponent<UISprite>();
         _weaponIconSprite = _weaponIcon.GetComponent<UISprite>();
+
+        // The starting colours are kept so that each bind computes its tint from them, and a
+        // rebound cell neither darkens twice nor stays dark.
+        _weaponFrameColor = _weaponFrameSprite.color;
+        _weaponIconColor = _weaponIconSprite.color;
     }
 
     protected override void DoBindValue(ExclusiveWeapon value) {
@@ -86,12 +98,26 @@
         AtlasHelper.BindEquipSprite(_weaponIconSprite, value.weaponName);
         // The frame sprite is chosen by breakLevel, and the icon is chosen by weaponName.
         StarHelper.BindHeadFrame(_weaponFrameSprite, value.breakLevel);
+
+        // The tint is set after the sprites are bound, and is set for owned weapons too.
+        if (IsNotOwned(value)) {
+            _weaponIconSprite.color = _weaponIconColor * NotOwnedTint;
+            _weaponFrameSprite.color = _weaponFrameColor * NotOwnedTint;
+        } else {
+            _weaponIconSprite.color = _weaponIconColor;
+            _weaponFrameSprite.color = _weaponFrameColor;
+        }
+    }
+
+    // State -1 is a weapon not obtained yet, and state -2 is a weapon not open yet.
+    static bool IsNotOwned(ExclusiveWeapon value) {
+        return -1 == value.weaponState || -2 == value.weaponState;
     }
 
     void LoadWeaponNameInfo(ExclusiveWeapon value) {
         int nameColorIndex;
         // States -1 and -2 use label colour index 0, and every other state uses index 5.
-        if (-1 == value.weaponState || -2 == value.weaponState) {
+        if (IsNotOwned(value)) {
             nameColorIndex = 0;
         } else {
             nameColorIndex = 5;
